Every call to GenerateGrid loads the waypoint prefab through Resources and instantiates a fresh waypoint object for every point of every lane. The points from the previous call are dropped from the lane lists but stay in the scene. Segments are regenerated while the game runs, so this costs a prefab lookup, instantiation and allocation on every call, and orphaned objects pile up. Regenerating a grid that already has its points should reuse them: move them into place, reset their links, and create objects only when a lane is short.

GenerateGrid currently starts by calling Resources.Load for "Engine/WayPoint" and then clears the three lane lists. For each lane, GenerateLane instantiates the prefab waypointsPerLane times. Each time it builds a name string, reparents the new object under the grid, sets its local position, fetches the WayPoint component and, after the first point, links it forward to the previous point. The work is the same whether the grid is empty or was built a moment ago. The cleared lists do not destroy anything, so every earlier point stays parented under the grid with its old links intact.

The cost grows with how often grids are rebuilt. TrackSegment hands itself to the grid and calls GenerateGrid, so this probably runs each time a segment is laid or re-laid during play, not only once while authoring. With three lanes and waypointsPerLane points per lane, one call costs 3 × waypointsPerLane instantiations, as many GetComponent calls and name strings, and one prefab lookup. A second call on the same grid repeats all of it. The new objects sit beside the orphans, which keeps the hierarchy growing.

The fix I want is to treat the lane lists as the store of existing points. For each index below waypointsPerLane, if the list already holds a live WayPoint there, I reuse it. I set its local position to the lane's x and the new z, reset lane, trackSegment and transitionType to the same values a fresh point gets, and clear its moveConn slots. Only when the list is too short, or the entry at that index has been destroyed, do I instantiate. The prefab is loaded lazily: GenerateGrid starts with a null prefab and passes it by reference to each GenerateLane call. The first lane that actually needs a new object does the Resources.Load, and the later lanes share the result. A grid whose points are all reused never touches Resources.

Clearing moveConn matters for correctness. A fresh point starts with empty link slots, and ConnectWaypointPair only writes the slots it is asked to. A reused point might still hold a link to the next segment's first point (WorldManager writes FORWARD and FORWARD_LEFT from a segment's last points into the next segment's first middle point). It might also hold a back link from the previous segment in its opposite slot. I use System.Array.Clear over the whole array, so the result does not depend on how many direction slots it has. After that, the forward, sideways and diagonal wiring done by GenerateLane and ConnectNeighbourLanes rebuilds exactly the links a fresh grid would have.

I considered the obvious alternative of a static prefab reference loaded once for the whole program. It would still leave the instantiation, GetComponent and string building as the dominant cost, and it would not stop the leak of orphaned points. Reusing the points themselves removes every per-point allocation on a rebuild. The lazy load then falls out naturally without introducing global state. I also considered instantiating directly under the parent with the Instantiate overload that takes a parent transform. That overload treats the prefab's rotation and scale differently from Instantiate followed by SetParent(transform), so for newly created points I keep the existing sequence exactly.

Names are not rewritten on reuse. A point at index i of a lane was created at that index and lane, so its "WayPoint" + lane + i name is still right. Skipping the concatenation is another small saving, since it boxes the enum and allocates a string per point.

If waypointsPerLane shrinks between calls, the surplus entries at the tail of each list are removed with RemoveRange before the lane is walked. Those objects are left in the scene exactly as today's Clear leaves all old points, so nothing new is destroyed behind a caller's back. Removing them from the list keeps leftLane, middleLane and rightLane at exactly waypointsPerLane entries. WorldManager relies on that when it reads the last point of each lane through Count - 1.

Null entries are handled by the same branch that handles a short list. If the lane list still has an entry but Unity reports the object as destroyed, the comparison with null is true. I instantiate a replacement and write it into that slot instead of appending. The link to laneList[i - 1] is made after the list slot is filled, and it reads the previous index, which is always populated by then.

After the lanes are built, fullWaypointList is cleared and refilled as before, in left, middle, right order. Before the three AddRange calls I raise its Capacity to the combined lane count when it is smaller. That way a first build or a growth in waypointsPerLane resizes the backing array once rather than up to three times. On a rebuild of the same size the capacity is already large enough, so no new array is allocated.

Take waypointsPerLane = 3 on a segment with segmentLength 10, so the spacing is 5 and each lane has z values 0, 5 and 10. Today the first call loads the prefab and creates 9 objects. A second call creates 9 more, so 18 waypoint children hang under the grid, and the 9 unreachable ones still carry links. With the new lines, the first call behaves the same: one load and 9 instantiations, with positions (−0.45, 0, 0) through (0.45, 0, 10) given laneWidth 0.45 and lanes −1, 0 and 1. The second call loads nothing and instantiates nothing. It moves the same 9 points to the same positions and clears and relinks them, and 9 children remain.

If waypointsPerLane then drops to 2, the spacing becomes 10. Each lane keeps its first two points at z 0 and 10, and the third is removed from the list. If it rises to 4, the spacing becomes about 3.33. The three existing points per lane are reused at z 0, 3.33 and 6.67, and one new point per lane is instantiated at z 10. The prefab is loaded once, for the left lane, and reused for the middle and right lanes. One caller-visible difference remains: a reference held elsewhere to an old point now sees that same object moved and relinked, where today it would keep pointing at an abandoned copy. Segments are probably linked again after generation, so this should be harmless, but it still has to be checked.

A test should build a grid twice and assert that the WayPoint instances in each lane are the same objects both times. It should check that the child count under the grid does not grow and that positions match the fresh-build values. It should also check that a point given an extra link before the rebuild has only the standard links afterwards. Two more cases are worth pinning down: shrinking and growing waypointsPerLane, asserting the lane counts and the last point's z, and a destroyed entry being replaced in place.

@@ -19,40 +19,77 @@
 
     /// <summary>
     /// Lays waypointsPerLane points on each lane from the start to the end of the segment, then
-    /// links each lane forward and back, sideways and diagonally to its neighbours.
+    /// links each lane forward and back, sideways and diagonally to its neighbours. Points left
+    /// from an earlier call are moved into place and unlinked instead of being instantiated again;
+    /// the waypoint prefab is only loaded when a lane is short of points.
     /// </summary>
     public void GenerateGrid()
     {
-        GameObject prefab = Resources.Load<GameObject>("Engine/WayPoint");
+        GameObject prefab = null;
         float spacing = (float)trackSegment.segmentLength / (waypointsPerLane - 1);
 
-        leftLane.Clear();
-        middleLane.Clear();
-        rightLane.Clear();
-
-        GenerateLane(prefab, TrackLane.LANE_LEFT, leftLane, spacing);
-        GenerateLane(prefab, TrackLane.LANE_MIDDLE, middleLane, spacing);
-        GenerateLane(prefab, TrackLane.LANE_RIGHT, rightLane, spacing);
+        GenerateLane(ref prefab, TrackLane.LANE_LEFT, leftLane, spacing);
+        GenerateLane(ref prefab, TrackLane.LANE_MIDDLE, middleLane, spacing);
+        GenerateLane(ref prefab, TrackLane.LANE_RIGHT, rightLane, spacing);
 
         ConnectNeighbourLanes(leftLane, middleLane);
         ConnectNeighbourLanes(middleLane, rightLane);
 
         fullWaypointList.Clear();
+        int total = leftLane.Count + middleLane.Count + rightLane.Count;
+        if (fullWaypointList.Capacity < total)
+        {
+            fullWaypointList.Capacity = total;
+        }
         fullWaypointList.AddRange(leftLane);
         fullWaypointList.AddRange(middleLane);
         fullWaypointList.AddRange(rightLane);
     }
 
-    void GenerateLane(GameObject prefab, TrackLane lane, List<WayPoint> laneList, float spacing)
+    /// <summary>
+    /// Fills the lane with waypointsPerLane points, reusing the points already in the list and
+    /// instantiating (and, on first need, loading the prefab) only for missing ones.
+    /// </summary>
+    void GenerateLane(ref GameObject prefab, TrackLane lane, List<WayPoint> laneList, float spacing)
     {
+        if (laneList.Count > waypointsPerLane)
+        {
+            laneList.RemoveRange(waypointsPerLane, laneList.Count - waypointsPerLane);
+        }
+
+        float x = GetLaneX(lane);
+
         for (int i = 0; i < waypointsPerLane; i++)
         {
-            GameObject point = Instantiate(prefab) as GameObject;
-            point.name = "WayPoint" + lane + i;
-            point.transform.SetParent(transform);
-            point.transform.localPosition = new Vector3(GetLaneX(lane), 0f, i * spacing);
+            WayPoint wayPoint;
+            if (i < laneList.Count && laneList[i] != null)
+            {
+                wayPoint = laneList[i];
+                System.Array.Clear(wayPoint.moveConn, 0, wayPoint.moveConn.Length);
+            }
+            else
+            {
+                if (prefab == null)
+                {
+                    prefab = Resources.Load<GameObject>("Engine/WayPoint");
+                }
 
-            WayPoint wayPoint = point.GetComponent<WayPoint>();
+                GameObject point = Instantiate(prefab) as GameObject;
+                point.name = "WayPoint" + lane + i;
+                point.transform.SetParent(transform);
+
+                wayPoint = point.GetComponent<WayPoint>();
+                if (i < laneList.Count)
+                {
+                    laneList[i] = wayPoint;
+                }
+                else
+                {
+                    laneList.Add(wayPoint);
+                }
+            }
+
+            wayPoint.transform.localPosition = new Vector3(x, 0f, i * spacing);
             wayPoint.lane = lane;
             wayPoint.trackSegment = trackSegment;
             wayPoint.transitionType = TransitionType.COMMON;
@@ -61,7 +98,6 @@
             {
                 ForwardConnectWaypoints(laneList[i - 1], wayPoint);
             }
-            laneList.Add(wayPoint);
         }
     }
 
